The pixel check behind the task menu tests cannot handle a row that has no status icon. After the stop key, T_BG has no icon, and asking whether it shows a picture throws an exception instead of answering no. Because of this, the stop test checks only T_ROB1's icon pixel by pixel and the other rows by bare image index. The helper should answer no for a row without an icon, and no for a picture of another size. The stop test should then pin every row's icon after the stop and after the second F6.

The `Shows` helper answers whether a task's status cell displays a named picture. It reads the list's private `_subItemsImageList` by reflection. It builds a second `ImageList` with the same `ImageSize` so the expected picture is scaled the same way. It then indexes `icons.Images` with the row's `SubItems[1].ImageIndex` and compares every pixel. The doc comment promises a yes/no answer for any task row. The code keeps that promise only for rows that actually carry an icon.

The stop test states the gap itself. Its comment says that after the stop T_BG has no icon, at index -1. For T_BG, `Shows` would evaluate `icons.Images[-1]`. The image collection rejects a negative index with an out-of-range exception, so the helper never returns false. An index past the end of the collection would fail the same way. That is why the stop test asserts T_BG's state only through the raw index array { -1, 1, 1 }. It never asserts anything about what T_BG or T_SYNC look like.

Here are two concrete inputs. After F6, `Shows(menu, "T_ROB1", "InstantStop.png")` reads index 1, compares both bitmaps pixel by pixel, and returns true. That does not change. `Shows(menu, "T_BG", "InstantStop.png")` today reads index -1 and throws, which would fail the test with an exception instead of an assertion. With the fix it sees an index below zero and returns false without touching the image list.

I handle the missing icon inside the helper, not at the call sites. Callers ask a yes/no question, and a row without an icon honestly shows no picture. Guarding each call with a separate `ImageIndex` check would copy the same condition into every test. It would also leave the helper's contract broken for the next caller. I read the image list first and then check the index against both bounds, below zero and at or above `icons.Images.Count`. Any index that names no image then means "not this picture".

The pixel loop has a related weakness. It walks the shown bitmap's width and height and reads the wanted bitmap at the same coordinates. Both come from image lists with the same `ImageSize`, so the sizes agree today. If they ever differed, `GetPixel` on a smaller wanted bitmap would throw instead of reporting a mismatch. I move the comparison into a small helper that takes two bitmaps. It returns false when width or height differ, and otherwise runs the same index-to-coordinate loop as before. The comment explaining that index i maps to column i % width and row i / width moves with it, and stays true.

I considered comparing image indices against a known index for each picture. I rejected it because the test already distrusts indices. The point of `Shows` is to prove which picture the user sees, and an index only says where in a private list to look. Pixel comparison remains the check. Only its failure modes change.

With the helper fixed, the stop test can say what it means. After F6 it asserts that T_ROB1 shows InstantStop and no longer shows InstantRun. This second assertion matters: if the two pictures were ever identical pixel for pixel, the existing check would pass without proving the icon changed. It asserts that T_SYNC shows InstantStop. The index array already says T_SYNC shares index 1 with T_ROB1, so this follows from the T_ROB1 check, but now it is stated directly. It asserts that T_BG shows neither InstantStop nor InstantRun, which is exactly the -1 case that used to throw.

The second F6 press goes to the menu itself. Today the test only checks that the execution counter stays at one and that execution is Stopped. A menu that mishandled the second press could still redraw icons or re-enable rows. So after that press I repeat the icon checks for T_ROB1 and T_SYNC and the check that every item is disabled. I extend the comment to say that the list stays as it was.

Nothing the tests call from elsewhere changes. `Item`, `Tap` and `State` stay as they are, and `Shows` keeps its name and signature. Its true answers stay the same for rows with a valid icon of matching size. The only behavioural difference is that it returns false where it used to throw. I also extend the doc comment on `Shows` to say that a row without an icon shows no picture, so the contract is written down.

The new assertions depend on two things. T_BG's index must stay -1 after the stop, which the index assertion a few lines earlier already pins. InstantRun and InstantStop must be different pictures, which the new negative check on T_ROB1 now enforces rather than assumes. No existing check is dropped or loosened. The index array, the disabled-row check, the stop count and the final execution status all remain.

@@ -30,19 +30,37 @@
             return menu.Controls.OfType<TpsListView>().Single().Items.Cast<TpsListViewItem>().Single(i => i.Text == task);
         }
 
-        /// <summary>Whether the task's status icon is the named picture, as the list's image list holds it.</summary>
+        /// <summary>Whether the task's status icon is the named picture, as the list's image list holds it.
+        /// A row without an icon shows no picture.</summary>
         private static bool Shows(TpsQuickSetBase menu, string task, string picture)
         {
             TpsListView list = menu.Controls.OfType<TpsListView>().Single();
             // The private image list is read by reflection because the row only stores an index
             // into it.
             var icons = (ImageList)typeof(TpsListView).GetField("_subItemsImageList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            // A row without an icon stores index -1, which the image list refuses; such a row, or
+            // one whose index lies past the list, shows no picture at all.
+            int index = Item(menu, task).SubItems[1].ImageIndex;
+            if (index < 0 || index >= icons.Images.Count)
+            {
+                return false;
+            }
             // The expected picture goes through an ImageList of the same size, so it is scaled the
             // same way as the shown icon before the comparison.
             var expected = new ImageList { ImageSize = icons.ImageSize };
             expected.Images.Add(new TpsResourceManager().GetImage(picture));
-            var shown = (Bitmap)icons.Images[Item(menu, task).SubItems[1].ImageIndex];
-            var wanted = (Bitmap)expected.Images[0];
+            return Same((Bitmap)icons.Images[index], (Bitmap)expected.Images[0]);
+        }
+
+        /// <summary>Whether two bitmaps have the same size and the same colour in every pixel.</summary>
+        private static bool Same(Bitmap shown, Bitmap wanted)
+        {
+            // Bitmaps of different sizes never match; checking first also keeps GetPixel on the
+            // wanted bitmap inside its bounds.
+            if (shown.Width != wanted.Width || shown.Height != wanted.Height)
+            {
+                return false;
+            }
             // Each index i maps to column i % width and row i / width, e.g. with width 16 the
             // index 17 is pixel (1, 1); every pixel must match.
             return Enumerable.Range(0, shown.Width * shown.Height).All(i => shown.GetPixel(i % shown.Width, i / shown.Width) == wanted.GetPixel(i % shown.Width, i / shown.Width));
@@ -112,10 +130,20 @@
                 // and every row is disabled.
                 Assert.Equal(new[] { -1, 1, 1 }, new[] { "T_BG", "T_ROB1", "T_SYNC" }.Select(t => Item(menu, t).SubItems[1].ImageIndex));
                 Assert.True(Shows(menu, "T_ROB1", "InstantStop.png"));
+                Assert.False(Shows(menu, "T_ROB1", "InstantRun.png"));
+                Assert.True(Shows(menu, "T_SYNC", "InstantStop.png"));
+                // T_BG has no icon, so it shows neither picture.
+                Assert.False(Shows(menu, "T_BG", "InstantStop.png"));
+                Assert.False(Shows(menu, "T_BG", "InstantRun.png"));
                 Assert.All(menu.Controls.OfType<TpsListView>().Single().Items.Cast<TpsListViewItem>(), i => Assert.False(i.Enabled));
-                // The second F6 goes to the menu itself, and the count stays at one.
+                // The second F6 goes to the menu itself, the count stays at one, and the icons and
+                // the locked list stay as they were.
                 JogKeyTests.Press(menu, Keys.F6);
                 Assert.Equal(1, stops);
+                Assert.True(Shows(menu, "T_ROB1", "InstantStop.png"));
+                Assert.True(Shows(menu, "T_SYNC", "InstantStop.png"));
+                Assert.False(Shows(menu, "T_BG", "InstantStop.png"));
+                Assert.All(menu.Controls.OfType<TpsListView>().Single().Items.Cast<TpsListViewItem>(), i => Assert.False(i.Enabled));
                 Assert.Equal(ExecutionStatus.Stopped, rapid.Execution);
             }
         }
